The two API base addresses do not have the same shape: the live one ends in a slash and the sandbox one does not. Joining a relative resource path onto them works for live but runs the host into the path for sandbox. Nothing here turns the paging keys and page size into a request either, so each caller has to do that itself. We want one dependable way to get a complete request address for either environment, with optional filters escaped, blank ones left out, paging included and impossible page numbers refused, plus the page numbers a record total needs. Existing constants must keep their values.

The trouble starts with the two root addresses. BaseURLLive ends in a slash and BaseURLSandbox does not, and the sandbox comment says only that it is the root address for that environment. The Resources summary describes its members as relative paths appended to a base URL. Read literally, that instruction works for one environment and fails for the other, and nothing beside the sandbox value warns about it.

A concrete case makes this plain. Take the resource path orders/v1/orders. Appended to the live root it gives a well-formed address, because the slash is already there. Appended to the sandbox root it gives a host ending in .comorders followed by /v1/orders, which is a different and meaningless host. The sandbox is where someone tries the connector out first, so the failure would show up at the worst moment and look like a network problem.

Callers may already avoid this, probably by handing the root to something that resolves relative addresses properly. That still has to be checked, and I do not assume it is broken today. What I can say from these lines is that the safe way of joining the pieces is left for every caller to discover, and that the comments point at plain appending.

The smallest remedy would be to add the missing slash to the sandbox constant. I decide against that. If any caller already inserts a slash for the sandbox, it would then send a double one, and the value is a setting other code may compile in or compare with. Leaving both constants exactly as they are and normalising at the point of joining fixes the problem without that risk.

So GetBaseURL picks the root for the environment, trims any trailing slashes and adds exactly one. GetRequestURL trims leading slashes from the resource and appends it. With the same resource, both environments now give the host, one slash, then orders/v1/orders. The live result equals what plain appending gives, and the sandbox result becomes usable. A resource passed with a leading slash also comes out right.

I take the environment as a bool rather than as the type behind the connector's environment setting. That type lives elsewhere, and tying these helpers to it would mean relying on a name I would have to confirm first. There are two roots, so a flag called useSandbox says everything needed, and a caller can derive it from the setting in one comparison.

The second gap is paging. PageSize is 50 and its comment already explains that 120 records need pages 1 to 3, with 20 on the last, yet nothing computes that. The key names page and limit sit in Headers as bare strings. Every caller has to pair them with values, convert the numbers to text and work out how many pages to fetch, and an error in the rounding loses the final partial page without any visible failure.

GetPageCount does the division and adds one only when there is a remainder. For 120 records it gives 2 plus 1, so 3, and GetPageNumbers yields 1, 2 and 3. For 100 records the remainder is zero and the answer is 2, not 3. I prefer the remainder form to adding 49 before dividing, because the latter overflows for totals close to the largest int. A total of zero or less needs no pages.

The first page number becomes a constant of its own, FirstPage, since both the range and the check on a requested page depend on it. GetPagingParameters refuses a page below it with ArgumentOutOfRangeException. A request for page 0 is always a counting mistake in the caller, and stopping before anything is sent is clearer than whatever the service would answer.

There is one trap in the names. Inside Headers, PageSize means the key text limit, while the number 50 is the PageSize of the enclosing API class. The paging helper needs both, so it qualifies the number as API.PageSize. Had I written the short name twice, the code would still compile, because the string type has a ToString that takes a format provider, and it would quietly send limit=limit. A test should therefore check the value and not only that the key is there.

The class name Headers leaves it slightly open how the paging keys travel. The x-api-key name is plainly a header, while page and limit look like query parameters, and that is how I treat them. I think that is probably what the service expects, but it should be confirmed against the code that sends requests today before any caller moves over. The credential itself stays out of the address, and the summary now says which key is which.

Filters are passed as key and value pairs, because I know no request key names for them from these lines and do not want to guess any. Pairs with an empty value are dropped, which suits optional filters. It also means a mandatory filter left blank vanishes silently, so whoever owns that filter must check it first; the comment says so. Keys and values are escaped, so a carrier value of A B&C becomes A%20B%26C instead of splitting the query in two.

In a paged address the caller's pairs come first and the paging pairs last. For sandbox, orders/v1/orders, page 2 and a single pair of status and PENDING, the text after the host is /orders/v1/orders?status=PENDING&page=2&limit=50. If a caller also supplies its own page key, both would be sent, so the comment asks callers not to. When every pair is blank, the plain overload returns the address with no dangling question mark.

Tests should pin both environments with the same resource, with and without a leading slash, the escaping and blank-value cases, page 0 being refused, and the totals 0, 1, 50, 51 and 120, which give 0, 1, 1, 2 and 3 pages. They should also assert that the base constants are unchanged. The opening comment speaks only of const fields, so it has to mention the helpers, and the summaries that talk of appending should name the safe route. Moving existing callers over is separate work.

@@ -2,11 +2,14 @@
  * Gathers the connector's fixed strings and numbers in nested static classes: the live and sandbox
  * base URLs, API resource paths, request key names and page size, and the names, descriptions,
  * help-page paths and file names for its four tasks and their settings. Only the connector name
- * and the outer class are public; every nested class is internal to the assembly. Nothing here
- * holds state. Because these are const fields, callers compile their values in, so a changed value
- * reaches another assembly only after that assembly is rebuilt.
+ * and the outer class are public; every nested class is internal to the assembly. The API class
+ * also holds the helpers that join those strings into request addresses and work out page numbers.
+ * Nothing here holds state. Every field is const, so callers compile the values in, and a changed
+ * value reaches another assembly only after that assembly is rebuilt.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Quaberia.Ecommerce.ManoMano
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Values needed to build HTTP requests to the marketplace API and to report responses that
-        /// fail to parse.
+        /// fail to parse, together with the helpers that turn those values into complete request
+        /// addresses and page numbers.
         /// </summary>
         internal static class API
         {
@@ -38,19 +42,27 @@
             /// </summary>
             internal const string BaseURLLive = "https://partnersapi.manomano.com/";
             /// <summary>
-            /// Root address for the sandbox environment.
+            /// Root address for the sandbox environment. Unlike the live address it has no trailing
+            /// slash, so a resource path must not be appended to it directly; GetRequestURL joins
+            /// the two correctly for either environment.
             /// </summary>
             internal const string BaseURLSandbox = "https://partnersapi.sandbox.manomano.com";
 
             internal const string CouldNotParseErrorMsg = "The response from Mano Mano could not be parsed, please enable log debug messages on the task. This setting will deserialize the raw response to a file in your working directory.";
             /// <summary>
-            /// Has one placeholder, {0}, for the request, so it must go through string.Format with
+            /// Has one placeholder, {0}, for the request, which can be the address returned by
+            /// GetRequestURL or GetPagedRequestURL, so it must go through string.Format with
             /// at least one argument; the message above has no placeholder and is used as it
             /// stands.
             /// </summary>
             internal const string CouldNotParseRequestErrorMsg = "The response from the request '{0}' could not be parsed, please enable log debug messages on the task. This setting will deserialize the raw response to a file in your working directory.";
 
             /// <summary>
+            /// Number of the first page of results; pages count up from here without gaps.
+            /// </summary>
+            internal const int FirstPage = 1;
+
+            /// <summary>
             /// Count of records asked for per page; at 50, for example, 120 records need pages 1 to
             /// 3, the last holding 20.
             /// </summary>
@@ -58,11 +70,87 @@
 
             #endregion
 
+            #region Methods
+
+            /// <summary>
+            /// Root address for the chosen environment, always ending in exactly one slash so that
+            /// a relative resource path can follow it.
+            /// </summary>
+            internal static string GetBaseURL(bool useSandbox)
+            {
+                string baseURL = useSandbox ? BaseURLSandbox : BaseURLLive;
+
+                return baseURL.TrimEnd('/') + "/";
+            }
+
+            /// <summary>
+            /// Complete address of a resource in the chosen environment, without a query. A leading
+            /// slash on the resource makes no difference.
+            /// </summary>
+            internal static string GetRequestURL(bool useSandbox, string resource)
+            {
+                return GetBaseURL(useSandbox) + resource.TrimStart('/');
+            }
+
+            /// <summary>
+            /// Complete address of a resource with the given parameters as its query, in the order
+            /// given. Keys and values are escaped here, so pass them unescaped. A parameter with an
+            /// empty value is left out, which suits optional filters; check a required one before
+            /// calling.
+            /// </summary>
+            internal static string GetRequestURL(bool useSandbox, string resource, IEnumerable<KeyValuePair<string, string>> parameters)
+            {
+                string requestURL = GetRequestURL(useSandbox, resource);
+
+                string query = string.Join("&", parameters
+                    .Where(parameter => !string.IsNullOrEmpty(parameter.Value))
+                    .Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)));
+
+                return query.Length == 0 ? requestURL : requestURL + "?" + query;
+            }
+
+            /// <summary>
+            /// Complete address of one page of a resource. The paging keys follow the given
+            /// parameters, which must not contain paging keys of their own.
+            /// </summary>
+            internal static string GetPagedRequestURL(bool useSandbox, string resource, int pageNo, IEnumerable<KeyValuePair<string, string>> parameters)
+            {
+                return GetRequestURL(useSandbox, resource, parameters.Concat(Headers.GetPagingParameters(pageNo)));
+            }
+
+            /// <summary>
+            /// Count of pages needed to hold the given number of records, counting a partly filled
+            /// last page; no records need no pages.
+            /// </summary>
+            internal static int GetPageCount(int recordCount)
+            {
+                if (recordCount <= 0)
+                {
+                    return 0;
+                }
+
+                int fullPages = recordCount / PageSize;
+
+                return recordCount % PageSize == 0 ? fullPages : fullPages + 1;
+            }
+
+            /// <summary>
+            /// Page numbers to request, in ascending order, to read the given number of records;
+            /// 120 records give 1, 2 and 3.
+            /// </summary>
+            internal static IEnumerable<int> GetPageNumbers(int recordCount)
+            {
+                return Enumerable.Range(FirstPage, GetPageCount(recordCount));
+            }
+
+            #endregion
+
             #region Headers
 
             /// <summary>
-            /// Names of request keys: the API key credential plus the page number and page size
-            /// used for paging.
+            /// Names of request keys: the API key credential, which is sent as a header, plus the
+            /// page number and page size used for paging, which GetPagedRequestURL places in the
+            /// query.
             /// </summary>
             internal static class Headers
             {
@@ -74,6 +162,29 @@
                 internal const string PageSize = "limit";
 
                 #endregion
+
+                #region Methods
+
+                /// <summary>
+                /// The two paging keys paired with their values for one page. PageSize alone means
+                /// the key name in this class; the number of records is API.PageSize. Throws
+                /// ArgumentOutOfRangeException when the page lies before FirstPage.
+                /// </summary>
+                internal static KeyValuePair<string, string>[] GetPagingParameters(int pageNo)
+                {
+                    if (pageNo < FirstPage)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(pageNo), pageNo, "Page numbers start at " + FirstPage + ".");
+                    }
+
+                    return new[]
+                    {
+                        new KeyValuePair<string, string>(PageNo, pageNo.ToString(CultureInfo.InvariantCulture)),
+                        new KeyValuePair<string, string>(PageSize, API.PageSize.ToString(CultureInfo.InvariantCulture))
+                    };
+                }
+
+                #endregion
             }
 
             #endregion
@@ -81,8 +192,9 @@
             #region Resources
 
             /// <summary>
-            /// Relative paths appended to a base URL; offers come in a v1 and a v2 form, orders
-            /// only in v1.
+            /// Relative paths to pass to GetRequestURL or GetPagedRequestURL, which put the base URL
+            /// of the chosen environment in front; offers come in a v1 and a v2 form, orders only in
+            /// v1.
             /// </summary>
             internal static class Resources
             {
